Dead units still steer and soak up the terrain abilities. Earth Wall is raised even when the current target has died, and then it faces and spaces itself off the corpse. Stone Spikes can spend its limited spikes on dead units near the target, so fewer living enemies are hit. A thrown map prop stops its flight as soon as any unit is near it, corpses included, so it can burst early over a body. Only living units should aim these abilities, take their slots and stop a throw. A dead target should leave the wall on the caster's facing at its default distance.

Several places in this class decide where an ability goes, or whom it affects, by checking whether a unit or its rig exists, not whether it is alive. Most of the time those are the same thing. They differ when the caster's target has just died and targetData probably still holds the corpse, or when a spatial query returns bodies lying on the field. `Land` already skips dead units with `MC_PFx.Alive`. The Wall's push-out loop checks both `MC_PFx.Alive(u)` and `u.mainRig != null`. So the intent is clear, but it is not applied everywhere.

The first case is `Forward`. It aims at `t.mainRig.position` whenever `t` and its rig are non-null. `Run` starts `Wall` without a liveness check, as its own comment says. So a wall raised after the target has died faces the corpse. The `gap` computation in `Wall` has the same flaw: it uses the corpse's distance, times 0.4, clamped to 2–5 m. The comment on `Forward` promises that with no target the caster's facing is used, and a dead target should count as no target. Here is an example. The target dies 12 m away, off to the caster's side. Today the wall stands 4.8 m out, across the line toward the body. Afterwards it stands 3 m out along `c.data.mainRig.transform.forward`, which is the "no target" behaviour the comments already describe. Boulder and Prop only start when `MC_PFx.Alive(t)` holds, and Boulder calls `Forward` immediately, so their aim does not change.

The second case is `Spikes`. It sorts the `MC_PQ.Within` result by distance to the target, caps it, and only then skips dead entries. The existing comment admits that a dead entry still uses a slot. Take a count of 5 with seven units in range, where the two nearest are corpses. Today three pillars rise. After the change, five rise, on the five nearest living units. The sort comparator also reads `x.mainRig.position` for every entry. If a corpse's rig were ever null, and the Wall loop's separate null check suggests that can happen, the sort would throw. Filtering first removes both problems.

The third case is the Prop flight loop. It breaks out as soon as `MC_PQ.Within(...).Count > 0`. Since `Land` re-checks liveness on what that same query returns, the query probably can include dead units. A prop passing over a body 0.4 s into its flight would stop there. `Land` would then hit the ground under that point rather than the aim point, while the physical prop keeps flying on. Requiring a living unit in range fixes this. The ground-distance test and the 0.25 s grace period stay as they are.

Rather than repeating `t != null && t.mainRig != null && MC_PFx.Alive(t)` four times, I want one private helper in the shared section. It answers whether a unit is alive and has a rig. It takes a `DataHandler`, so it works as a method group for `List.RemoveAll` and `List.Exists` on the query results, which are lists of `DataHandler`. I keep the null and rig checks in the helper even though `MC_PFx.Alive` probably handles null. `Run` passes it a possibly null `targetData`, and the extra checks cost nothing and make the helper safe on its own.

I considered keeping the per-iteration `MC_PFx.Alive(near[i])` check in `Spikes` and just walking past dead entries until the cap is reached. That would fix the slot count but not the comparator dereference. Removing dead units before the sort fixes both, and it makes the loop a plain "first cap entries". After the filter every remaining entry is alive at that instant, so the per-entry check in the loop becomes redundant and goes away.

`Land` also reads `u.mainRig.position` right after `MC_PFx.Alive(u)`. Switching it to the helper makes it consistent with the Wall loop and protects it against a rig-less entry. It changes nothing for ordinary living units.

Some things stay deliberately untouched. `Run` still returns true for all four names, and it still starts Wall regardless of target. The Wall still rises; it just aims by facing when the target is dead. Boulder and Prop still abandon the throw if the target dies during the lift. The cap arithmetic (default 5, clamp 1–12) is unchanged. Several comments become false and need mending: the one on `Forward`, the one on the wall's placement (it now speaks of a living target), the one on the spike cap (a dead entry no longer uses a slot), and the one on the prop's stop condition.

Tests should pin down these cases. Wall with a dead target should end up 3 m along the caster's facing. Spikes with dead units nearest the target should still raise `cap` pillars on living ones, and should not throw when an entry has no rig. A prop flying over a corpse should continue until it is near the ground or near a living enemy, and only then land.

@@ -46,11 +46,16 @@
         }
 
         // ---------- shared landing ----------
+        /// <summary>
+        /// True only for a unit that is alive and still has a rig. Corpses left in targetData or
+        /// returned by area queries fail this, so they neither aim nor absorb an ability.
+        /// </summary>
+        private static bool Live(DataHandler u) { return u != null && u.mainRig != null && MC_PFx.Alive(u); }
         private static Vector3 Forward(MC_AbilityCtx c, DataHandler t)
         {
-            // With no target, the caster's own facing is used. The zero-length fallback covers a
-            // target straight above or below.
-            Vector3 f = t != null && t.mainRig != null ? t.mainRig.position - c.data.mainRig.position : c.data.mainRig.transform.forward; f.y = 0f;
+            // With no living target, the caster's own facing is used, so a dead target does not
+            // steer anything. The zero-length fallback covers a target straight above or below.
+            Vector3 f = Live(t) ? t.mainRig.position - c.data.mainRig.position : c.data.mainRig.transform.forward; f.y = 0f;
             return f.sqrMagnitude > 0.001f ? f.normalized : Vector3.forward;
         }
         /// <summary>
@@ -67,7 +72,7 @@
         {
             Vector3 land = MC_PFx.Ground(at);
             foreach (var u in MC_PQ.Within(land, radius, true, c.data.team, false))
-            { if (!MC_PFx.Alive(u)) continue; Vector3 o2 = u.mainRig.position - land; o2.y = 0f; MC_AnimeKit.Hurt(c, u, damage, o2.normalized * 8f, 5f); }
+            { if (!Live(u)) continue; Vector3 o2 = u.mainRig.position - land; o2.y = 0f; MC_AnimeKit.Hurt(c, u, damage, o2.normalized * 8f, 5f); }
             MC_Vfx.Crater(land, radius * 0.6f);
             MC_Rocks.Burst(land + Vector3.up * 0.3f, 14, 7f, 0.22f);
             MC_Vfx.Burst(land + Vector3.up * 0.2f, MC_Crush2.Dust, 24, 4f, 0.8f, 0.9f, 0.1f, radius * 0.5f);
@@ -129,8 +134,11 @@
         {
             MC_PoseLib.Play(c.data, MC_PoseLib.Arch.GroundStomp, 0.2f);
             var near = MC_PQ.Within(t.mainRig.position, Mathf.Max(1f, c.radius), true, c.data.team, false);
-            // Sorted by squared distance from the target, so the nearest units receive pillars
-            // first when the cap cuts the list.
+            // Dead or rig-less units are dropped before sorting, so the comparison never reads a
+            // missing rig and corpses cannot take spikes meant for the living.
+            near.RemoveAll(u => !Live(u));
+            // Sorted by squared distance from the target, so the nearest living units receive
+            // pillars first when the cap cuts the list.
             near.Sort((x, y) =>
             {
                 Vector3 ax = x.mainRig.position - t.mainRig.position, ay = y.mainRig.position - t.mainRig.position;
@@ -139,17 +147,18 @@
             // Zero or negative counts default to 5, and the result is clamped to 1–12, so 20
             // becomes 12.
             int cap = Mathf.Clamp(c.count > 0 ? c.count : 5, 1, 12);
-            // A dead entry still uses up one of the capped slots.
-            for (int i = 0; i < near.Count && i < cap; i++) if (MC_PFx.Alive(near[i])) R.StartCoroutine(MC_Crush2.EarthPillar(c, near[i], c.amount, 16f));
+            // Only living units remain in the list, so every capped slot raises a pillar.
+            for (int i = 0; i < near.Count && i < cap; i++) R.StartCoroutine(MC_Crush2.EarthPillar(c, near[i], c.amount, 16f));
         }
 
         // ---------- Earth Wall : a slab that rises between here and the enemy, then crumbles ----------
         private static IEnumerator Wall(MC_AbilityCtx c, DataHandler t)
         {
             Vector3 fwd = Forward(c, t);
-            // The wall stands 40% of the way to the target, kept between 2 and 5 m: at 10 m it is
-            // 4 m out, at 20 m it is 5 m out, and with no target it is 3 m out.
-            float gap = t != null && t.mainRig != null ? Mathf.Clamp((t.mainRig.position - c.data.mainRig.position).magnitude * 0.4f, 2f, 5f) : 3f;
+            // The wall stands 40% of the way to a living target, kept between 2 and 5 m: at 10 m
+            // it is 4 m out, at 20 m it is 5 m out, and with no living target it is 3 m out along
+            // the caster's facing, matching Forward.
+            float gap = Live(t) ? Mathf.Clamp((t.mainRig.position - c.data.mainRig.position).magnitude * 0.4f, 2f, 5f) : 3f;
             Vector3 centre = MC_PFx.Ground(c.data.mainRig.position + fwd * gap);
             // A duration of zero or less means 6 s, then clamped to 1–30 s.
             float width = Mathf.Clamp(c.radius, 2f, 14f), lasts = Mathf.Clamp(c.duration > 0f ? c.duration : 6f, 1f, 30f);
@@ -274,9 +283,10 @@
                 Vector3 p = slab.worldCenterOfMass;
                 // The first 0.25 s are ignored so the check cannot fire while the prop is still at
                 // the caster. After that, the flight stops once the centre is within max(0.8,
-                // half-height) of the ground or the Within query finds any unit near it.
+                // half-height) of the ground or the Within query finds a living unit near it; a
+                // corpse under the path does not end the throw early.
                 if (Time.time > t0 + 0.25f && (p.y - MC_PFx.Ground(p).y < Mathf.Max(0.8f, b.extents.y) ||
-                    MC_PQ.Within(p, Mathf.Max(1f, b.extents.magnitude), true, c.data.team, false).Count > 0)) break;
+                    MC_PQ.Within(p, Mathf.Max(1f, b.extents.magnitude), true, c.data.team, false).Exists(Live))) break;
                 yield return new WaitForFixedUpdate();
             }
             // Damage lands even if the 1.5 s limit ran out, but not if the prop was destroyed in
